On the breakout results screen, the countdown to the next quest set does not start when the last open quest is completed by the run that has just ended. The slots are evaluated while that quest's completion animation is still due, so the screen decides that not everything is done and never reconsiders after the animation has played. The player sees three finished quests and no remaining time. Once the last completion animation is over and all three quests are done, the countdown should start on the same screen, without leaving it. Nothing should change while quests are still open.

RefreshQuestSlots is where the screen decides whether the quest countdown runs. It computes allComplete from the three slots and writes the result to QuestManager.Instance.UpdateTimeToNextQuests, then passes the same value to each RefreshSlot call. A quest counts towards allComplete only if QuestCompleted is true and AnimateCompleteTransition is false. That rule makes sense, because a countdown should not replace a slot whose completion animation has not been shown yet.

The weakness is in the timing of that decision. A completion animation takes place over later frames, in UpdateDialogState, so the answer computed by RefreshQuestSlots can go out of date. The chain of branches in UpdateDialogState ends with the one for questSlot3. When the countdown flag is false and no quest has AnimateCompleteTransition set, no branch applies, and only the TryToRequestVideo call after the chain still runs. Nothing there looks at the three quests again.

Take three quests that are all completed, where only the third still has AnimateCompleteTransition set. The first two lines of the allComplete computation give true, the third gives false, and UpdateTimeToNextQuests becomes false. UpdateDialogState then animates slot 3 until its flag is cleared. From that point all three quests satisfy the rule, but the countdown flag keeps the false that was written earlier, so the slots never switch to the remaining time. This is the normal outcome whenever a run completes the last open quest, so it is not a rare combination.

I want the same evaluation to happen once more, at the moment when no slot is waiting for its animation. The natural place is the end of the existing chain, because reaching it already means that the countdown is inactive and that none of the three quests is waiting. A new last branch, guarded by questCountdownCheckPending, clears that field and asks AreAllSlotsDone. Only if the answer is true does it call RefreshQuestSlots, which sets the countdown flag and refreshes the slots exactly as it does when everything is already done at evaluation time.

With the same example, RefreshQuestSlots still computes false first, and it now also sets questCountdownCheckPending to true. Slot 3 plays its animation as before. On the first frame after its flag is cleared, the new branch runs, AreAllSlotsDone returns true, and RefreshQuestSlots writes true to UpdateTimeToNextQuests. On the following frame UpdateDialogState takes the countdown branch, which updates the timers. The delay between the end of the animation and the first displayed time is therefore about two frames.

A second example shows the case that must stay quiet. Suppose quest 1 is completed, quest 2 is completed with its animation still due, and quest 3 is open. The first evaluation gives false, slot 2 animates, and then the new branch runs once. AreAllSlotsDone returns false because QuestCompleted is false for quest 3, so the field is cleared and RefreshSlot is not called again. The slots keep whatever the animation left on them, which is what happens today.

I considered checking directly after the UpdateTransitionAnimation call whether the flag has just been cleared. That would have to be repeated for each slot, and it would depend on the flag being cleared inside that call. UpdateTransitionAnimation probably does clear it, but an animation callback could do so as well. Testing at the end of the chain works in both cases, because it only depends on the state of the quests at the start of a frame.

I also considered dropping the field and testing AreAllSlotsDone on every frame. That would be shorter, but the dialog would then switch the countdown back on whenever any other code turned UpdateTimeToNextQuests off while the quests were still done. Tying the check to a preceding RefreshQuestSlots result limits it to one evaluation per rebuild. Relaxing the rule itself, so that a waiting quest already counts as done, is not an option either: the countdown branch comes first in the chain, so the animation would never be played.

Setting the field inside RefreshQuestSlots to the negation of allComplete keeps its lifetime simple. If everything is done, the countdown is already active and no later check is needed. If something is not done, exactly one check is due. Every rebuild overwrites the field, so a value left over from a dialog that was closed in the middle of an animation cannot matter after the next rebuild. It also rules out a loop, because the rebuild triggered by the new branch computes true and leaves the field false.

The completion rule is now needed in two places, so I move it out of RefreshQuestSlots into AreAllSlotsDone, with IsSlotDone holding the condition for a single slot. The logic stays the same: both conditions must hold for slots 1, 2 and 3, and evaluation still stops at the first slot that fails. AreAllSlotsDone reads the quests through the slots, so RefreshQuestSlots has to bind them before it calls the helper, which is the order it already has.

Several comments describe the old behaviour and have to follow. The file header says that each frame either counts down or plays an animation, and the summary of UpdateDialogState ends with the animated slot. The summary of RefreshQuestSlots gives the example with the third quest still animating, and it should now say that this false is only temporary. No public member changes, and FacebookManager, which recognises this dialog through DialogStateEnum.DialogState_Breakout_Postmatch, is unaffected.

A test should pin down four things. With three completed quests and one waiting, the countdown must be off while the animation is due and on after it ends. The same must hold when two or three quests wait, with the countdown starting only after the last of them. With one quest still open, the countdown must stay off and the slots must not be refreshed again. With three completed quests and none waiting, the countdown must be active straight after the first evaluation, as it is now. It still has to be checked in the running game that RefreshSlot with true looks right immediately after an animation.

@@ -2,9 +2,10 @@
  * Shows the results screen after a breakout run ends. On entry it credits the coins and gems
  * collected in the match and compares the rounds reached and the score with the stored records. It
  * colours the labels to mark any new record, then reports stats, analytics and quest progress
- * before saving the game. Each frame it either counts down to the next quest set or plays the
- * completion animation of the first quest slot marked for it, and it asks the home UI to request a
- * video. Button payloads arrive through HandleUiEvent, which either returns home or reloads the
+ * before saving the game. Each frame it counts down to the next quest set, plays the completion
+ * animation of the first quest slot marked for it, or, once no animation is due any more, starts
+ * the countdown if all quests are done. It also asks the home UI to request a video. Button
+ * payloads arrive through HandleUiEvent, which either returns home or reloads the
  * breakout level collection for a replay; leaderboard payloads open the invite window or a
  * Facebook login.
  */
@@ -55,6 +56,12 @@
         bool questSlotAnimationDelay3;
 
         /// <summary>
+        /// Set by RefreshQuestSlots when the countdown could not start yet. UpdateDialogState then
+        /// checks the slots once more as soon as no completion animation is due, and clears it.
+        /// </summary>
+        bool questCountdownCheckPending;
+
+        /// <summary>
         /// Payloads bound to the two buttons in Awake and matched again in HandleUiEvent.
         /// </summary>
         enum DialogAction_LevelWin
@@ -196,7 +203,9 @@
         /// At most one branch runs per frame. While the quest countdown is active, the timers are
         /// updated, and if the flag reads false right after that update, the daily quests are
         /// refreshed and the slots rebuilt. Otherwise the first slot, in order 1, 2, 3, whose quest
-        /// has AnimateCompleteTransition set is animated.
+        /// has AnimateCompleteTransition set is animated. When no slot is waiting for its animation
+        /// any more, the slots are checked one more time, and the countdown starts if all three
+        /// quests are done by then.
         /// </summary>
         public override void UpdateDialogState()
         {
@@ -232,6 +241,18 @@
             {
                 questSlot3.UpdateTransitionAnimation(questSlotAnimationDelay3);
             }
+            else if (questCountdownCheckPending)
+            {
+                // RefreshQuestSlots may have counted a quest as not done only because its animation
+                // was still due. No animation is due here, so one more check is enough, and the
+                // slots are left alone unless the countdown can really start.
+                questCountdownCheckPending = false;
+
+                if (AreAllSlotsDone())
+                {
+                    RefreshQuestSlots();
+                }
+            }
 
             ((HomeUiController)HomeGameState.Instance.UiController).TryToRequestVideo();
         }
@@ -249,7 +270,8 @@
         /// Binds Quests[0] to Quests[2] to the three slots, so QuestManager must hold at least
         /// three quests. allComplete is true only when every quest is completed and none still
         /// awaits its completion animation; three done quests with the third still animating give
-        /// false. The result starts the countdown in QuestManager and is passed to each slot.
+        /// false at first, and UpdateDialogState calls this method again after that animation. The
+        /// result starts or stops the countdown in QuestManager and is passed to each slot.
         /// </summary>
         void RefreshQuestSlots()
         {
@@ -257,15 +279,37 @@
             questSlot2.Quest = QuestManager.Instance.Quests[1];
             questSlot3.Quest = QuestManager.Instance.Quests[2];
 
-            bool allComplete = questSlot1.Quest.QuestCompleted && !questSlot1.Quest.AnimateCompleteTransition;
-            allComplete = allComplete && questSlot2.Quest.QuestCompleted && !questSlot2.Quest.AnimateCompleteTransition;
-            allComplete = allComplete && questSlot3.Quest.QuestCompleted && !questSlot3.Quest.AnimateCompleteTransition;
+            bool allComplete = AreAllSlotsDone();
 
             QuestManager.Instance.UpdateTimeToNextQuests = allComplete;
+
+            // A false result can change while the dialog is open, because completion animations are
+            // played after this point. A true result needs no further check.
+            questCountdownCheckPending = !allComplete;
 
             questSlot1.RefreshSlot(allComplete);
             questSlot2.RefreshSlot(allComplete);
             questSlot3.RefreshSlot(allComplete);
+        }
+
+        /// <summary>
+        /// Reads the quests bound to the three slots, so RefreshQuestSlots must have bound them
+        /// before this is called.
+        /// </summary>
+        bool AreAllSlotsDone()
+        {
+            return IsSlotDone(questSlot1)
+                && IsSlotDone(questSlot2)
+                && IsSlotDone(questSlot3);
+        }
+
+        /// <summary>
+        /// A completed quest whose completion animation is still due does not count as done, since
+        /// the countdown would take the place of that animation.
+        /// </summary>
+        bool IsSlotDone(QuestSlot questSlot)
+        {
+            return questSlot.Quest.QuestCompleted && !questSlot.Quest.AnimateCompleteTransition;
         }
         /// <summary>
         /// All three slots show the same remaining-time string.
